Brands cannot style certain paired texts independently. On the checkout payments component, the add cash title and its description take one shared text style and colour. In the order summary price details, subtotal and tax are tied together in the same way. A brand that wants a quieter description or a lighter tax row has no way to express that in its styles.

Let a brand give the cash description and the tax row their own text style and colour. A brand that sets nothing must keep exactly the look it has now, and existing style definitions must compile unchanged.

The need comes from how the two style records are shaped. `CheckoutPaymentsComponentStyle` has `AddPaymentTextStyle` and `AddPaymentTextColor`, and their documentation says each covers both the cash title and the description. `OrderSummaryCartPriceDetailsComponentStyle` does the same with `SubtotalTaxTextColor` and `SubtotalTaxTextStyle`, which cover subtotal and tax at once. One value serves two texts, so a brand can only move both together.

Both pairs are the same gap: a leading text and a supporting one forced into a single look. The supporting half gets its own optional pair in each record: `AddPaymentDescriptionTextStyle` and `AddPaymentDescriptionTextColor` for checkout, `TaxTextStyle` and `TaxTextColor` for the summary. The existing members keep their names and remain the values for the title and the subtotal, and they also act as the default for the supporting text.

The obvious alternative is to extend the positional parameter lists, since that is how every other value here is declared. Required parameters would break the places that build these records with positional arguments. Optional trailing parameters would compile there, but they would still alter the constructor signature and the number of values the generated deconstruction yields, and a null default would need resolving somewhere anyway. Init-only properties in the record body leave the constructor alone, so a definition that ignores them needs no attention.

The fallback is evaluated in the getter, not captured once at construction. A property initializer such as one copying `AddPaymentTextStyle` would be shorter, but it goes stale under a `with` expression: replacing `AddPaymentTextStyle` on a copy would leave the description on the old style. With a nullable backing field and `??` in the getter, an unset description follows whatever the shared value currently is, and an explicitly set one survives the copy.

Take a checkout style built with a black `AddPaymentTextColor`. Under the present lines black is the only text colour it can offer, for title and description alike. Under the new lines `AddPaymentDescriptionTextColor` still reads black if nothing is set; with an initializer setting it to gray, it reads gray while `AddPaymentTextColor` stays black. If the unset version is copied with `AddPaymentTextColor` changed to white, the description reads white too. The summary behaves the same way: a brand that sets only `TaxTextColor` still gets `SubtotalTaxTextStyle` from `TaxTextStyle`, because style and colour fall back independently.

Two record details are worth knowing. Generated equality compares the backing fields, so a record that leaves the tax colour unset is not equal to one that explicitly sets it to the subtotal colour, even though both read the same. I accept that, because the two really do differ: they diverge as soon as the shared value changes on a copy. The generated text form also gains the new public properties, which should matter only to someone inspecting a style while debugging.

The parameter documentation has to change with this, since saying that the shared value simply is the style for both texts would no longer be the whole truth. It should say the value applies to the supporting text unless the separate one is set. The records only carry the values, though: the component markup probably reads the shared members for both texts today, so it still has to be checked and pointed at the new ones before an override shows on screen. Because of the fallback, that switch is safe for every brand that sets nothing.

Tests should pin down four things for each record: unset properties return the shared values, set ones return their own without disturbing the shared members, style and colour can be set separately, and a `with` copy that changes the shared value carries an unset supporting text along while keeping a set one. Comparing by reference is enough for the style objects, since no new style is ever created.

@@ -41,13 +41,35 @@
     /// </summary>
     /// <param name="BackgroundColor">Background color of add cash component.</param>
     /// <param name="Shadow">Shadow of the border.</param>
-    /// <param name="AddPaymentTextStyle">Cash title and description text style.</param>
-    /// <param name="AddPaymentTextColor">Cash title and description texts color.</param>
+    /// <param name="AddPaymentTextStyle">Cash title text style, used for the description too unless <see cref="AddPaymentDescriptionTextStyle"/> is set.</param>
+    /// <param name="AddPaymentTextColor">Cash title text color, used for the description too unless <see cref="AddPaymentDescriptionTextColor"/> is set.</param>
     public record CheckoutPaymentsComponentStyle(
         Color BackgroundColor,
         Shadow Shadow,
         Microsoft.Maui.Controls.Style AddPaymentTextStyle,
-        Color AddPaymentTextColor);
+        Color AddPaymentTextColor)
+    {
+        private readonly Microsoft.Maui.Controls.Style? _addPaymentDescriptionTextStyle;
+        private readonly Color? _addPaymentDescriptionTextColor;
+
+        /// <summary>
+        /// Cash description text style. Falls back to <see cref="AddPaymentTextStyle"/> when not set.
+        /// </summary>
+        public Microsoft.Maui.Controls.Style AddPaymentDescriptionTextStyle
+        {
+            get => _addPaymentDescriptionTextStyle ?? AddPaymentTextStyle;
+            init => _addPaymentDescriptionTextStyle = value;
+        }
+
+        /// <summary>
+        /// Cash description text color. Falls back to <see cref="AddPaymentTextColor"/> when not set.
+        /// </summary>
+        public Color AddPaymentDescriptionTextColor
+        {
+            get => _addPaymentDescriptionTextColor ?? AddPaymentTextColor;
+            init => _addPaymentDescriptionTextColor = value;
+        }
+    }
 
     /// <summary>
     /// Style for order summary cart price details component.
@@ -63,8 +85,8 @@
     /// <param name="DiscountTextColor">Discount text color.</param>
     /// <param name="AppliedDiscountTextColor">Discount text color for applied discounts.</param>
     /// <param name="DiscountTextStyle">Discount text style.</param>
-    /// <param name="SubtotalTaxTextColor">Subtotal and tax text color.</param>
-    /// <param name="SubtotalTaxTextStyle">Subtotal and tax text style.</param>
+    /// <param name="SubtotalTaxTextColor">Subtotal text color, used for the tax too unless <see cref="TaxTextColor"/> is set.</param>
+    /// <param name="SubtotalTaxTextStyle">Subtotal text style, used for the tax too unless <see cref="TaxTextStyle"/> is set.</param>
     /// <param name="TotalTextColor">Total text color.</param>
     /// <param name="TotalTextStyle">Total text style.</param>
     /// <param name="SurchargeTextStyle">Surcharge text style.</param>
@@ -86,5 +108,27 @@
         Color TotalTextColor,
         Microsoft.Maui.Controls.Style TotalTextStyle,
         Microsoft.Maui.Controls.Style SurchargeTextStyle,
-        Color SurchargeTextColor);
+        Color SurchargeTextColor)
+    {
+        private readonly Color? _taxTextColor;
+        private readonly Microsoft.Maui.Controls.Style? _taxTextStyle;
+
+        /// <summary>
+        /// Tax text color. Falls back to <see cref="SubtotalTaxTextColor"/> when not set.
+        /// </summary>
+        public Color TaxTextColor
+        {
+            get => _taxTextColor ?? SubtotalTaxTextColor;
+            init => _taxTextColor = value;
+        }
+
+        /// <summary>
+        /// Tax text style. Falls back to <see cref="SubtotalTaxTextStyle"/> when not set.
+        /// </summary>
+        public Microsoft.Maui.Controls.Style TaxTextStyle
+        {
+            get => _taxTextStyle ?? SubtotalTaxTextStyle;
+            init => _taxTextStyle = value;
+        }
+    }
 }
